Converting a claim to its XML form always carries the issuer, original issuer and value type, even when they hold only the values a claim gets by default. A principal with many ordinary claims therefore repeats the same three attributes on each one, which bloats the XML for no information. Callers should be able to ask for a compact form that leaves out whatever can be restored on reading, and converting it back must give the same claim. In that form the omitted members read as null. Callers that do not ask keep exactly today's output.

Today FromClaim copies Issuer, OriginalIssuer, Type, Value and ValueType straight from the claim into the XML object. Issuer, OriginalIssuer and ValueType map to the attributes i, oi and vt. A Claim fills these three in itself when its creator gives none, so they are never null on a real claim, and the serializer therefore always writes them, whether or not they say anything.

The cost grows with the number of claims. The principal conversion calls FromClaim once for each of its claims, so a principal with dozens of locally created string claims repeats an identical issuer, an identical original issuer and the long XML Schema string type name on every one. The type and the value are the only parts that differ there, and they are often shorter than the repeated text.

The reading side can already cope with less. ToClaim passes ValueType, Issuer and OriginalIssuer to the five-argument Claim constructor, and that constructor treats a null or empty value as a request for the default: the string value type, ClaimsIdentity.DefaultIssuer, and for the original issuer whatever the issuer turned out to be. The XML serializer leaves a null string attribute out altogether. So a null member on the XML object is enough to drop the attribute, and no new marker or parsing logic is needed on the way back. Type and Value are different, since null there makes the constructor throw, so they must always be kept.

I make this a choice of the caller and not the new behaviour for everyone. Some consumer of the XML may read i, oi or vt directly without going through ToClaim, and stored documents may be compared as text. An overload of FromClaim with a compact argument serves those who want smaller output, while the one-argument method forwards with false and yields what it yields now. I prefer the overload to an optional parameter on the existing method because the existing signature then stays in place for assemblies that are already compiled against it.

Another way would be to leave conversion alone and add serializer hooks that decide per attribute whether to write it. That would need the choice to live as state on each XmlClaim, plus one extra public member per attribute, and it would put the decision far from the place that knows the source claim. Deciding while the object is filled is smaller, and the result can be inspected without serializing anything. The three comparisons share one private helper, which returns null only when compact is set and the value equals its default.

The original issuer needs the most care. Its fallback in the constructor is the issuer of the same claim and not the global default issuer, so it has to be compared with claim.Issuer. Comparing it with ClaimsIdentity.DefaultIssuer looks symmetrical but loses data. I also compare against the issuer on the source claim and not the one on the XML object, because the latter may itself have been left null.

Take a claim of type role with value admin, created with no issuer and no value type. Under the present lines the XML object holds LOCAL AUTHORITY for both Issuer and OriginalIssuer and the XML Schema string type for ValueType, so three attributes go out beside the type. In compact form all three are null and only the t attribute and the V element remain. ToClaim then hands three nulls to the constructor, which puts LOCAL AUTHORITY back in both issuers and the string type back in ValueType. Without compact, the object is the same as before.

Now take a claim with issuer sts-a, original issuer LOCAL AUTHORITY and an integer value type. Nothing here equals its own fallback, so compact form keeps all three values. Had the original issuer been tested against the default issuer, it would have been dropped and would have come back as sts-a, which is wrong. If the original issuer is also sts-a, only oi is dropped and it is rebuilt from i. String equality is ordinal, so an issuer that differs from the default only in letter case is kept as it is.

One effect is visible to anyone who opts in: on a compact object Issuer, OriginalIssuer or ValueType may read as null, where a converted claim has so far always carried text. I state this in the remarks on those three properties, each with its fallback, and on the new overload. The comment in ToClaim speaks only of Type and Value, so it should also record that the other three may be missing and what the constructor does then, because the compact form now rests on that.

Tests should pin the one-argument call to all three values for a default claim, and the compact call to three nulls for the same claim. Round trips through compact form should cover a foreign issuer with an equal original issuer, a foreign issuer whose original issuer is the default one, a default issuer with a foreign original issuer, and a value type other than string. Each should return equal members. One test should also serialize a compact claim and check that i, oi and vt are absent from the XML.

@@ -13,12 +13,18 @@
         /// <summary>
         /// Gets or sets the claim issuer.
         /// </summary>
+        /// <remarks>
+        /// Null in a compact claim whose issuer is <see cref="ClaimsIdentity.DefaultIssuer"/>.
+        /// </remarks>
         [XmlAttribute("i")]
         public string Issuer { get; set; }
 
         /// <summary>
         /// Gets or sets the claim original issuer.
         /// </summary>
+        /// <remarks>
+        /// Null in a compact claim whose original issuer is the same as its issuer.
+        /// </remarks>
         [XmlAttribute("oi")]
         public string OriginalIssuer { get; set; }
 
@@ -37,6 +43,9 @@
         /// <summary>
         /// Gets or sets the claim value type.
         /// </summary>
+        /// <remarks>
+        /// Null in a compact claim whose value type is <see cref="ClaimValueTypes.String"/>.
+        /// </remarks>
         [XmlAttribute("vt")]
         public string ValueType { get; set; }
 
@@ -54,6 +63,9 @@
         {
             // Null Type or Value make the Claim constructor throw, so deserialized claims need
             // both.
+            // ValueType, Issuer and OriginalIssuer may be missing, as they are in compact claims.
+            // The constructor then falls back to the string value type, to the default issuer and
+            // to the claim's own issuer, in that order.
             var claim = new Claim(Type, Value, ValueType, Issuer, OriginalIssuer);
             if (Properties != null)
             {
@@ -74,13 +86,31 @@
         /// <returns>An Xml serializable object. Claim info</returns>
         public static XmlClaim FromClaim(Claim claim)
         {
+            return FromClaim(claim, false);
+        }
+
+        /// <summary>
+        /// Converts an existing claim into an Xml serializable claim, optionally leaving out the
+        /// values that <see cref="ToClaim"/> restores by itself.
+        /// </summary>
+        /// <remarks>
+        /// In compact form Issuer, OriginalIssuer and ValueType are null when they hold their
+        /// default, and their attributes do not appear in the XML. Code that reads the XML without
+        /// calling <see cref="ToClaim"/> has to apply the same defaults.
+        /// </remarks>
+        /// <param name="claim">Claim to convert</param>
+        /// <param name="compact">True to leave out default values, false to keep them all</param>
+        /// <returns>An Xml serializable object. Claim info</returns>
+        public static XmlClaim FromClaim(Claim claim, bool compact)
+        {
             var xmlClaim = new XmlClaim
             {
-                Issuer = claim.Issuer,
-                OriginalIssuer = claim.OriginalIssuer,
+                Issuer = OmitDefault(claim.Issuer, ClaimsIdentity.DefaultIssuer, compact),
+                // The fallback is the claim's own issuer, not the default issuer.
+                OriginalIssuer = OmitDefault(claim.OriginalIssuer, claim.Issuer, compact),
                 Type = claim.Type,
                 Value = claim.Value,
-                ValueType = claim.ValueType
+                ValueType = OmitDefault(claim.ValueType, ClaimValueTypes.String, compact)
             };
             // An empty property dictionary still yields an empty list, so ToClaim round-trips it
             // with no properties.
@@ -91,6 +121,18 @@
             }
             return xmlClaim;
         }
+
+        /// <summary>
+        /// Drops a value that the Claim constructor would fill in anyway.
+        /// </summary>
+        /// <param name="value">Value taken from the claim</param>
+        /// <param name="defaultValue">Value the constructor uses when none is given</param>
+        /// <param name="compact">Whether default values are left out</param>
+        /// <returns>Null for a default value in compact form, otherwise the value</returns>
+        private static string OmitDefault(string value, string defaultValue, bool compact)
+        {
+            return compact && value == defaultValue ? null : value;
+        }
     }
 
 }
